Some tests here leave things behind in the test process. The access-rule theory sets the `PGTEST_USER` environment variable and never puts back what was there, so whatever runs later in the same process sees `alice`. The two tests that create a parameter panel never release it, although it is a real control. Each test should leave the process as it found it, whether it passes or fails, so that no result depends on what ran earlier. Every existing case and check must stay, and the description at the top of the file should match.

The header comment describes a rule: tests that set the global process-group settings or the current directory put them back in finally blocks. The access-rule theory breaks the spirit of that rule. It calls `Environment.SetEnvironmentVariable("PGTEST_USER", "alice")`, runs its assertions and returns. That overload writes to the environment of the whole process, so the value outlives the test method and the instance xUnit builds for it. Nothing in the method reads the earlier value or restores it.

Take the case `"include"`, `"nobody"`, `false`, starting from a process where `PGTEST_USER` is not set. Today the test sees `alice`, finds that neither condition grants access, and ends with `PGTEST_USER` still equal to `alice`. If the variable held `bob` before the run, that value is lost and `alice` stays in its place. With the restore in place, the first situation ends with the variable unset again and the second ends with `bob`. The evaluation in between is the same in both versions, because the conditions still read `alice`.

The cause is simply a missing restore, so the remedy is the shape the header already names: remember the old value, set the new one, run the body in a try block and put the old value back in finally. Setting the variable back to null removes it, which is what I want when it was absent at the start, so one call covers both the unset and the set situation. A restore placed after the last assertion would be shorter, but it would be skipped exactly when an assertion fails, and a failing test should not distort the ones after it.

I could move the restore into the class's cleanup instead, but then every test would carry state that only one theory touches. Keeping it local also puts the set and the restore next to each other, which makes the pairing easy to check. Dropping the variable and using one that the machine already defines is no better, since the expected match against `A*` depends on a known value.

The whole body has to sit inside the try block, not only the setup. `UserAccessOk` and `UserAccessMsg` are read at the end, and they probably expand `%PGTEST_USER%` only when they are read. If the variable were restored before those reads, the rule might be evaluated against the wrong name. So both assertions stay ahead of the finally block, with their arguments and order untouched.

The panels are the second leftover. Both panel tests pass the result of `ParamsPanelInstanceCreate()` straight to `Assert.IsType<TestParamsPanel>` and then drop it. `TestParamsPanel` is a Windows Forms `UserControl`, so it is disposable, and today it waits for the garbage collector to finalize it. `Assert.IsType` hands back the object in its checked type, so calling `Dispose` on that result keeps the type check exactly as strict and releases the control straight away. If the check fails, it throws before `Dispose` is reached, and the failure message is still the useful one.

Disposing at that point does not disturb what follows. In the first test the later assertions go to `config` and its parameters, not to the panel. In the second the creation is the last step before the finally block, so the control is gone before the working directory is handled. I assume that `ParamsPanelInstanceCreate` builds a new object on each call, as its name says; that is worth confirming, because a shared instance would not be the test's to dispose.

The header comment has to grow with this, since it lists what gets put back and would otherwise omit the environment variable and the panels. I see no need for a separate test of the cleanup: the existing cases already pin the access results, the message beginnings and the panel type. To confirm the restore, it is enough to check the variable after the theory finishes, once from an unset start and once from a start with another value.

@@ -3,9 +3,10 @@
  * parameter-panel contract through xUnit facts and theories. xUnit builds a new instance for each
  * test, so each test gets its own temp folder: the constructor creates it and Dispose removes it.
  * The folder is used for the XML round trip, as a path that holds no assembly, and as a foreign
- * working directory. Tests that set the global process-group settings or the current directory put
- * them back in finally blocks. The nested Context type carries only an Instance, which is all the
- * converters tested here read.
+ * working directory. Tests that set the global process-group settings, the current directory or an
+ * environment variable put them back in finally blocks, and tests that create a parameter panel
+ * dispose it. The nested Context type carries only an Instance, which is all the converters tested
+ * here read.
  */
 using System;
 using System.ComponentModel;
@@ -221,23 +222,32 @@
         public void L9_UserAccessRules(string kind, string value, bool ok, string msgStart)
         {
             // A process-level variable feeds %PGTEST_USER%, so both conditions evaluate the value
-            // alice.
+            // alice. It outlives the test, so the value found here is put back in finally; null
+            // removes the variable again.
+            string previousUser = Environment.GetEnvironmentVariable("PGTEST_USER");
             Environment.SetEnvironmentVariable("PGTEST_USER", "alice");
-            // This condition matches alice against A*; in the include cases it is switched off, so
-            // only cond decides.
-            var include = new UserAccessRule_cls.EvalValues_cls { VarName = "%PGTEST_USER%", VarValue = "A*" };
-            var cond = new UserAccessRule_cls.EvalValues_cls { VarName = "%PGTEST_USER%", VarValue = value };
-            // For the exclude case both conditions match alice, yet the excluding * condition wins
-            // and access is denied.
-            if (kind == "exclude") cond.IncludeExclude = UserAccessRule_cls.EvalValues_cls.InclExclude_Enum.Exclude;
-            else include.Active = false;
-            var pg = new ProcessGroup("ProcStateCol05");
-            pg.UserAccessRules = new System.Collections.Generic.List<UserAccessRule_cls>
-                { new UserAccessRule_cls { Name = "r1", AccessConditions = new[] { include, cond } } };
-            Assert.Equal(ok, pg.UserAccessOk);
-            // The message begins with text that names the deciding kind of condition; when nothing
-            // matches, it begins with the configured-rule text.
-            Assert.StartsWith(msgStart, pg.UserAccessMsg);
+            try
+            {
+                // This condition matches alice against A*; in the include cases it is switched off,
+                // so only cond decides.
+                var include = new UserAccessRule_cls.EvalValues_cls { VarName = "%PGTEST_USER%", VarValue = "A*" };
+                var cond = new UserAccessRule_cls.EvalValues_cls { VarName = "%PGTEST_USER%", VarValue = value };
+                // For the exclude case both conditions match alice, yet the excluding * condition
+                // wins and access is denied.
+                if (kind == "exclude") cond.IncludeExclude = UserAccessRule_cls.EvalValues_cls.InclExclude_Enum.Exclude;
+                else include.Active = false;
+                var pg = new ProcessGroup("ProcStateCol05");
+                pg.UserAccessRules = new System.Collections.Generic.List<UserAccessRule_cls>
+                    { new UserAccessRule_cls { Name = "r1", AccessConditions = new[] { include, cond } } };
+                Assert.Equal(ok, pg.UserAccessOk);
+                // The message begins with text that names the deciding kind of condition; when
+                // nothing matches, it begins with the configured-rule text.
+                Assert.StartsWith(msgStart, pg.UserAccessMsg);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PGTEST_USER", previousUser);
+            }
         }
 
         [Theory]
@@ -353,7 +363,8 @@
             // and lists the panel classes in that assembly.
             var classes = new ClassNamesTypeConverter().GetStandardValues(new Context(config)).Cast<string>().ToList();
             Assert.Contains(typeof(TestParamsPanel).FullName, classes);
-            Assert.IsType<TestParamsPanel>(config.ParamsPanelInstanceCreate());
+            // The panel is a real UserControl, so it is disposed once its type has been checked.
+            Assert.IsType<TestParamsPanel>(config.ParamsPanelInstanceCreate()).Dispose();
             // The summary shows the short class name and the parameter count, 3.
             Assert.Equal("[ParamsForm:TestParamsPanel] [Parameters:3]", new ParameterPanelConfigConverter().ConvertTo(config, typeof(string)));
             // A parameter with no value renders as empty quotes, and a value containing a space is
@@ -407,7 +418,7 @@
                 Assert.Contains(name, new AssemblyNamesTypeConverter().GetStandardValues(null).Cast<string>());
                 var config = new ParameterPanelConfig(name, typeof(TestParamsPanel).FullName);
                 Assert.Contains(typeof(TestParamsPanel).FullName, new ClassNamesTypeConverter().GetStandardValues(new Context(config)).Cast<string>());
-                Assert.IsType<TestParamsPanel>(config.ParamsPanelInstanceCreate());
+                Assert.IsType<TestParamsPanel>(config.ParamsPanelInstanceCreate()).Dispose();
             }
             finally
             {
